Every pass-mode setting on a media use exists as seven separate fields per group: platen temperature, precure power, through-cure power, advance correction and print strategy. Code that knows which pass mode a job uses must spell out the matching field name by hand, and it has to do so again for each group. That is easy to get wrong, for example by reading the 8 pass field instead of the 8 pass high density one. The class should let a caller name a pass mode once and read any of these groups for that mode. An unknown mode should be rejected loudly, not answered with a wrong value. The existing fields must stay as they are.

The class is a plain field bag. Five numeric groups repeat across the same seven pass modes: PrinterPlatenTemperature_*, PrecurePower_*, ThroughCurePower_*, AdvanceCorrection_* and PrintStrategy_*. Nothing in the class ties these variants together. The pass mode exists only as a suffix in a field name. A caller that has worked out which mode a print runs in must carry its own mapping from mode to field, and it needs that mapping once per group. That is five parallel mappings that must agree on seven entries each. The likely slip is pairing 8_pass with 8_pass_highDensity, or 1_pass with 1_pass_highDensity. The compiler would accept either mistake without complaint.

What I want is a single name for a pass mode and a way to read any group by that name. I will add a public enum nested in CMediaUse, called PassMode, with seven members in the same order as the field suffixes. Those members are OnePass, OnePassHighDensity, TwoPass, FourPass, EightPass, EightPassHighDensity and SixteenPass. Nesting it keeps it clear of any other PassMode type that may exist elsewhere in the namespace, which I have not checked. It also makes plain that the enum describes this class's variants. I am deliberately not reusing the int PrintStrategy values as a mode key. Those ints carry a strategy and have no enum behind them, so they cannot stand for a pass mode.

For the readers I am choosing one private generic helper, SelectByPassMode<T>. It takes the mode plus the seven candidate values in suffix order and switches on the mode. Each group then gets a short public getter: GetPlatenTemperature, GetPrecurePower, GetThroughCurePower, GetAdvanceCorrection and GetPrintStrategy. Each getter passes its seven fields in order. The obvious alternative is one full switch per group, which means five switch statements of seven cases each. That repeats the very mapping I am trying to centralise, and a typo could still hide in one of the five copies. With the helper, the mode-to-position mapping lives in one place, and each getter only has to list its fields in the same order the file already declares them.

I am leaving setters out. Writing back through a mode would need either ref returns or another five switches, and every field stays public, so writing by field name still works. Reading is where the mode is usually known only at run time. The header comment gets one extra line saying the getters pick a variant by CMediaUse.PassMode. Each getter goes after the group it reads, so fields and their getter stay together. The existing summaries stay true as written.

Edge cases. A PassMode value outside the seven members, such as (PassMode)7 from a cast, hits the default branch and throws ArgumentOutOfRangeException with the parameter name "mode". Returning 0 there would look like a real but unset setting, which is exactly the silent wrong answer the task wants to avoid. Throwing needs System, so a using System line goes above the namespace. The doubles keep their type: GetPlatenTemperature and GetAdvanceCorrection return double, and the power and strategy getters return int. The generic helper infers T from the fields, so no value is converted.

Default state stays as the header describes. On a fresh instance every numeric field is 0, so a getter returns 0 or 0.0 for any valid mode. That matches what reading the field directly gives today.

Take an example. A caller holds a CMediaUse where PrinterPlatenTemperature_8_pass is 40.5 and PrinterPlatenTemperature_8_pass_highDensity is 45.0, and it wants the high-density 8 pass value. Today it must write the field name itself, and if it types _8_pass it silently gets 40.5. With the new code, GetPlatenTemperature(CMediaUse.PassMode.EightPassHighDensity) returns 45.0, and GetPlatenTemperature(CMediaUse.PassMode.EightPass) returns 40.5. Another example: PrecurePower_16_pass is 80 and ThroughCurePower_16_pass is 100. Calling GetPrecurePower(CMediaUse.PassMode.SixteenPass) gives 80 and GetThroughCurePower(CMediaUse.PassMode.SixteenPass) gives 100. The caller names the mode once and uses it for both groups.

Compatibility. No field is renamed, retyped or removed. Code that creates the object with new CMediaUse() and fills fields, as the media category and media type info classes do, keeps compiling and behaves the same. The new members are a nested type and methods, not fields. Code that walks the public fields, for instance a field-by-field serializer, which is probably how these settings get saved and loaded, sees the same set as before. No stored format moves.

A test should build an instance and give each of the seven fields of every group a distinct value, for example 1 through 7 by suffix order. It should then check that each getter returns the right one for every PassMode member. Distinct values catch any argument passed to the helper in the wrong position. The test should also check that a cast out-of-range mode throws ArgumentOutOfRangeException, and that a new instance returns 0 for every mode in every group.

The argument order inside each getter is the one thing the compiler cannot verify, since all seven arguments share a type. That is why I keep each getter's field list in the same order as the declarations above it. The helper's parameter names also spell out which position is which mode, so a reviewer can match the two lists by eye.

@@ -2,11 +2,28 @@
  * A plain bag of per-media settings with no constructor, so numbers start at 0, bools at false and
  * strings at null until a caller fills them. Most numeric groups repeat in seven pass-mode
  * variants: 1 pass, 1 pass high density, 2, 4, 8, 8 pass high density and 16 pass.
+ * Read-only getters pick one variant of such a group by CMediaUse.PassMode.
  */
+using System;
+
 namespace ColoradoManagedDLL
 {
     public class CMediaUse
     {
+        /// <summary>
+        /// The seven pass modes, in the same order as the field suffixes below.
+        /// </summary>
+        public enum PassMode
+        {
+            OnePass,
+            OnePassHighDensity,
+            TwoPass,
+            FourPass,
+            EightPass,
+            EightPassHighDensity,
+            SixteenPass
+        }
+
         public int PrinterVersion;
         /// <summary>
         /// Platen temperatures are doubles, one for each pass mode; a new instance reports 0 for
@@ -19,6 +36,14 @@
         public double PrinterPlatenTemperature_8_pass;
         public double PrinterPlatenTemperature_8_pass_highDensity;
         public double PrinterPlatenTemperature_16_pass;
+
+        public double GetPlatenTemperature(PassMode mode)
+        {
+            return SelectByPassMode(mode, PrinterPlatenTemperature_1_pass, PrinterPlatenTemperature_1_pass_highDensity,
+                PrinterPlatenTemperature_2_pass, PrinterPlatenTemperature_4_pass, PrinterPlatenTemperature_8_pass,
+                PrinterPlatenTemperature_8_pass_highDensity, PrinterPlatenTemperature_16_pass);
+        }
+
         /// <summary>
         /// Precure and through-cure powers are ints, split across the same seven pass modes as the
         /// temperatures.
@@ -37,6 +62,19 @@
         public int ThroughCurePower_8_pass;
         public int ThroughCurePower_8_pass_highDensity;
         public int ThroughCurePower_16_pass;
+
+        public int GetPrecurePower(PassMode mode)
+        {
+            return SelectByPassMode(mode, PrecurePower_1_pass, PrecurePower_1_pass_highDensity, PrecurePower_2_pass,
+                PrecurePower_4_pass, PrecurePower_8_pass, PrecurePower_8_pass_highDensity, PrecurePower_16_pass);
+        }
+
+        public int GetThroughCurePower(PassMode mode)
+        {
+            return SelectByPassMode(mode, ThroughCurePower_1_pass, ThroughCurePower_1_pass_highDensity, ThroughCurePower_2_pass,
+                ThroughCurePower_4_pass, ThroughCurePower_8_pass, ThroughCurePower_8_pass_highDensity, ThroughCurePower_16_pass);
+        }
+
         /// <summary>
         /// Advance corrections are doubles for each pass mode; AutomaticAdvanceCorrection below is
         /// a string, not a bool.
@@ -48,6 +86,13 @@
         public double AdvanceCorrection_8_pass;
         public double AdvanceCorrection_8_pass_highDensity;
         public double AdvanceCorrection_16_pass;
+
+        public double GetAdvanceCorrection(PassMode mode)
+        {
+            return SelectByPassMode(mode, AdvanceCorrection_1_pass, AdvanceCorrection_1_pass_highDensity, AdvanceCorrection_2_pass,
+                AdvanceCorrection_4_pass, AdvanceCorrection_8_pass, AdvanceCorrection_8_pass_highDensity, AdvanceCorrection_16_pass);
+        }
+
         /// <summary>
         /// Print strategies are plain ints with no enum behind them, so these fields accept any int
         /// value.
@@ -59,6 +104,13 @@
         public int PrintStrategy_8_pass;
         public int PrintStrategy_8_pass_highDensity;
         public int PrintStrategy_16_pass;
+
+        public int GetPrintStrategy(PassMode mode)
+        {
+            return SelectByPassMode(mode, PrintStrategy_1_pass, PrintStrategy_1_pass_highDensity, PrintStrategy_2_pass,
+                PrintStrategy_4_pass, PrintStrategy_8_pass, PrintStrategy_8_pass_highDensity, PrintStrategy_16_pass);
+        }
+
         public string AutomaticAdvanceCorrection;
         /// <summary>
         /// Five numbered vacuum power ints, which are not tied to the pass modes.
@@ -85,5 +137,21 @@
         public int InputDancerReferenceForce;
         public int LoadMediaSpoolDistance;
         public int LeaveAtEndOfRoll;
+
+        private static T SelectByPassMode<T>(PassMode mode, T onePass, T onePassHighDensity, T twoPass,
+            T fourPass, T eightPass, T eightPassHighDensity, T sixteenPass)
+        {
+            switch (mode)
+            {
+                case PassMode.OnePass: return onePass;
+                case PassMode.OnePassHighDensity: return onePassHighDensity;
+                case PassMode.TwoPass: return twoPass;
+                case PassMode.FourPass: return fourPass;
+                case PassMode.EightPass: return eightPass;
+                case PassMode.EightPassHighDensity: return eightPassHighDensity;
+                case PassMode.SixteenPass: return sixteenPass;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
